An invoice keeps its amounts exactly as they are assigned, so a total built by adding line amounts such as 0.1 and 0.2 is held as 0.30000000000000004. Today every caller has to round each amount before assigning it, and one missed field leaves stray decimals in the document. Callers should be able to ask an invoice, once it is filled in, to round all its document-level amounts to a number of decimals they choose, with halves going away from zero. Amounts that are unset or held as text, the tax percentage, the exchange rate and the line items must stay untouched. Invoices that never ask for rounding must behave as before.

The class is a plain holder: each property hands its value straight to a private field, and the header comment says values are stored exactly as they are set. The comment on total spells out the consequence. It is a double, so adding 0.1 and 0.2 can leave 0.30000000000000004 unless the caller has rounded beforehand. The only remedy today is for each caller to remember that for every amount, and nothing in the object helps with it.

The invoice is the right place for this, because it knows which of its members are amounts. I want one operation, RedondearImportes, that takes the number of decimals and goes over the document-level amounts in one pass. Rounding inside the setters would be shorter to use, but it would silently change what current callers get back and break the stated promise that values are kept as set. An explicit call leaves everyone else alone.

I make it a method and not a new public property, such as a stored decimals setting. The snake_case property names suggest that the object is probably serialized by its property names, and an extra property could then turn up in the document sent out. A method carries no such risk. Its PascalCase name also sets it apart from the data members.

The arithmetic needs some care. The double 1.005 is really stored slightly below that value, so rounding it directly as a double to two decimals can give 1 where a person expects 1.01. Casting to decimal first keeps about fifteen significant digits, which recovers 1.005, and rounding then gives 1.01. I also ask for MidpointRounding.AwayFromZero, since the default sends halves to the even digit: 0.125 would become 0.12, and here it becomes 0.13.

Two examples show the effect. With total set to 0.30000000000000004, reading it back today returns that same number; after RedondearImportes(2) it returns 0.3. With total_gravada holding the decimal 100.456m, today it stays 100.456m, and after the same call it is 100.46m, still a decimal. Without the call, both values read back exactly as they were assigned.

Most of the amounts are typed as object, so they can hold null, an empty string, an integer or a number with decimals. The helper for those only touches a double or a decimal and returns anything else as it came. That matters because null or text may be how a caller marks an amount that does not apply, and turning it into 0 would change the document's meaning. The percentage and the exchange rate are rates, not amounts, so they are left out, and so are the line items, whose precision is a separate matter.

There are limits worth knowing. Each amount is rounded on its own, so sums may drift: 10.004 and 5.004 become 10 and 5, while a total of 15.008 becomes 15.01. Reconciling that remains the caller's job, in line with the header comment. A number of decimals outside 0 to 28 makes decimal.Round throw ArgumentOutOfRangeException, and because total_igv is a plain double handled first, that happens before any amount has been changed. A NaN or an enormous double fails in the cast with OverflowException, and amounts already handled by then stay rounded; I accept that, since such a value is no usable amount anyway.

The comments have to follow. The header should say when stored amounts can change, the note on total should mention the new way out, and the class summary should remind whoever adds an amount field to include it in the rounding. Tests should pin the two examples above, the 1.005 and 0.125 cases, a null and an empty string passing through unchanged, a negative half such as -0.125 going to -0.13, and porcentaje_de_igv and tipo_de_cambio keeping their values after the call.

@@ -3,7 +3,8 @@
  * and reads back. Every public property reads or writes its own private field directly, with no
  * validation, conversion or calculation, so values are stored exactly as they are set. Nothing is
  * derived inside the class: totals, tax amounts and line items are independent, and keeping them
- * consistent is up to the caller. Properties can be set in any order.
+ * consistent is up to the caller. Properties can be set in any order. Stored amounts change only
+ * when a caller sets them again or calls RedondearImportes.
  */
 namespace AppNeg
 {
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// Each member pairs a private field with a public property of the same name minus the leading
-	/// underscore, so a new field also needs a matching get/set pair.
+	/// underscore, so a new field also needs a matching get/set pair. A new amount field must also
+	/// be added to RedondearImportes.
 	/// </summary>
 	public class Invoice
 	{
@@ -270,7 +272,8 @@
 
 		/// <summary>
 		/// Because this is a double, adding line amounts such as 0.1 and 0.2 can give
-		/// 0.30000000000000004 unless the caller rounds before assigning.
+		/// 0.30000000000000004 unless the caller rounds before assigning or calls
+		/// RedondearImportes afterwards.
 		/// </summary>
 		public double total
 		{
@@ -421,5 +424,44 @@
 			get { return this._guias; }
 			set { this._guias = value; }
 		}
+
+		/// <summary>
+		/// Rounds every document-level amount to the given number of decimals, with halves going
+		/// away from zero. Each amount is rounded on its own, so the caller still has to check that
+		/// they add up. Rates, line items and amounts not held as double or decimal are untouched.
+		/// </summary>
+		public void RedondearImportes(int decimales)
+		{
+			this._total_igv = RedondearDouble(this._total_igv, decimales);
+			this._total = RedondearDouble(this._total, decimales);
+			this._descuento_global = RedondearObjeto(this._descuento_global, decimales);
+			this._total_descuento = RedondearObjeto(this._total_descuento, decimales);
+			this._total_anticipo = RedondearObjeto(this._total_anticipo, decimales);
+			this._total_gravada = RedondearObjeto(this._total_gravada, decimales);
+			this._total_inafecta = RedondearObjeto(this._total_inafecta, decimales);
+			this._total_exonerada = RedondearObjeto(this._total_exonerada, decimales);
+			this._total_gratuita = RedondearObjeto(this._total_gratuita, decimales);
+			this._total_otros_cargos = RedondearObjeto(this._total_otros_cargos, decimales);
+			this._percepcion_base_imponible = RedondearObjeto(this._percepcion_base_imponible, decimales);
+			this._total_percepcion = RedondearObjeto(this._total_percepcion, decimales);
+			this._total_incluido_percepcion = RedondearObjeto(this._total_incluido_percepcion, decimales);
+		}
+
+		/// <summary>
+		/// Goes through decimal so that a value such as 1.005 rounds to 1.01 and not to 1.
+		/// </summary>
+		private static double RedondearDouble(double valor, int decimales)
+		{
+			return (double)decimal.Round((decimal)valor, decimales, MidpointRounding.AwayFromZero);
+		}
+
+		private static object RedondearObjeto(object valor, int decimales)
+		{
+			if (valor is double)
+				return RedondearDouble((double)valor, decimales);
+			if (valor is decimal)
+				return decimal.Round((decimal)valor, decimales, MidpointRounding.AwayFromZero);
+			return valor;
+		}
 	}
 }
